The code that turns a database row into a NetFlackInfo is written out in full in the single-record query and again in every list query, paged and sorted ones included. Adding a column or changing how one is read means making the same correction nine times, and a missed copy would make one query return different data from the rest without any compile error. We want the column reading defined once and used by every read method. Callers must notice nothing: same objects, same row order, same lookups per row, same failures on bad data.

Every read path in this class ends in the same work: take a DataRow, look up four related objects from stored ids, then copy ten plain columns into a NetFlackInfo. That is fourteen assignments, and they stand in full in nine places: once where a single record is fetched by id, and once inside the loop of each of the eight list queries. The header comment even admits it, saying that a column change must be made in each copy.

The trouble lies in how a mistake would show itself. The column names are string literals and the values go through casts, so the compiler cannot tell whether the nine copies agree. If someone adds a column and forgets the copy in the paged query, everything builds, the other reads carry the new value, and that page shows the property at its default. Nothing throws, so the difference surfaces only when somebody compares two screens.

I compared the copies before deciding they could be merged. All nine read the same fourteen columns with the same casts and in the same sequence: province, city, mo_Admin and transact first, then id, branchName, address, the three bool flags, linkMen, linkTel, flackTime and remark. The only differences are the name of the local variable and the comments around it. So no query has a quirk of its own that I have to preserve, and one definition can serve them all.

The shape I settle on is a private static method, MapNetFlackInfo, which takes the row and the four lookup services and returns a filled object. It goes just ahead of the read methods, where someone looking at the first query will find it. It needs no instance state, so static says truthfully that its result depends only on what is handed to it.

Passing four services makes a longish signature, and I considered creating them inside the method instead. That would build four service objects for every row, where today the list queries build them once before the loop and reuse them. The constructors are probably cheap, but I would be altering runtime behaviour in a change meant to have none. Keeping the services in the callers and passing them in leaves the construction pattern as it is.

The other obvious candidate is a method that takes the whole DataTable and returns the finished list, which would swallow the loops too. It would remove more text, but the by-id query needs one row and returns a single object, so a row-level method would still be needed underneath. The loops also carry comments about ordering and lookup cost that belong to each query. I prefer to unify the part that is dangerous to repeat and leave the short loops alone.

Take a row with id 57, province 3, city 12, mo_Admin 2, transact 5, branchName "East", hasImg true and remark "ok". Today a list query asks the province service for 3, the city service for 12, the operator service for 2 and the handler service for 5, then sets Id to 57, BranchName to "East", HasImg to true and Remark to "ok", with the other columns copied alongside. With the shared method the same four calls happen in the same order and the object comes out with the same values. Fetching that record by id goes through the identical path.

The failing case matters just as much. Suppose remark in that row is DBNull. At present the cast to string throws InvalidCastException after the four lookups have run, and the exception leaves the query. The shared method has the same cast at the same point, so the same exception escapes. If city is DBNull instead, the province lookup runs and the cast to int then fails before the city service is called, both before and after.

It is tempting to make the text columns tolerate DBNull while I am here, since there would be only one place to do it. I am leaving that out. Whether those columns can hold NULL depends on the table definition, which would have to be checked, and handing back null strings where an exception is raised today is a decision of its own. Once the reading lives in one method, that decision becomes a small separate step.

In the loops I keep the local netFlackInfoObj and assign it from the call, so the line that adds it to the list stays as it is. Rows are still appended one at a time in the order the table supplies them, which the sorted queries rely on. In the paged query the mapping still happens inside the loop, and the count is still read from the output parameter after the loop has ended, so the total is unaffected.

The by-id query changes slightly more. It creates an empty object right after the check for an empty table, and that object has no purpose once the mapping builds its own, so the creation goes. The null return for a missing id stays exactly where it is, ahead of any mapping, and the query still takes only the first row before handing it over.

The comments have to follow the code. The remarks about unboxing ids and about exact column types now sit beside several separate casts; they belong with the single set of casts, so they move into the shared method. The header sentence about repeated mapping would become false and has to say that the queries share one. Its closing sentence claims each method builds its own lookup services, which the new method does not do, so I narrow that to the public methods.

Nothing visible from outside moves. The public method names, parameters and return types are untouched, the command names and SQL parameters are not involved, and the new method is private, so the interface needs no matching member. The factory creates this class with a plain parameterless constructor call, and I add no constructor, so that line keeps compiling and yields the same kind of object.

For tests, the most useful check is agreement between the queries: store one record with distinct values in every column, read it by id, by each related id, through the full list, through a page and through both sorted forms, and assert that all fourteen properties match each time. Giving the three bool flags a mix of true and false would catch two of them being swapped. I would add a case for an unknown id returning null and one for a filter that matches nothing returning an empty list, since both sit right beside the lines being rewritten.

@@ -5,8 +5,9 @@
  * of the related Province, City, Mo_Admin and Transact objects. The read methods turn those stored
  * ids back into full objects by calling the matching ProvinceInfoService, CityInfoService,
  * Mo_AdminInfoService and TransactInfoService lookups for each row. The single-record query and
- * every list query repeat the same row-to-object mapping, so a column change must be made in each
- * copy. No state is kept between calls: each method builds its own parameters and lookup services.
+ * every list query share one row-to-object mapping, MapNetFlackInfo, so a change to how a column
+ * is read is made there once. No state is kept between calls: each public method builds its own
+ * parameters and lookup services.
  */
 using System;
 using System.Collections.Generic;
@@ -310,36 +311,17 @@
         }
 
         /// <summary>
-        /// 按条件查询数据库中的服务机构日常扩展信息表,重载1
-        /// </summary>
-        /// <param name="id">流水号</param>
+        /// 将查询结果中的一行转换为服务机构日常扩展信息表对象
+        /// </summary>
+        /// <param name="row">查询结果中的数据行</param>
+        /// <param name="provinceService">用于查询挂网省份的对象</param>
+        /// <param name="cityService">用于查询挂网城市的对象</param>
+        /// <param name="mo_AdminService">用于查询操作人的对象</param>
+        /// <param name="transactService">用于查询经办人的对象</param>
         /// <returns>服务机构日常扩展信息表对象</returns>
-        public NetFlackInfo GetNetFlackInfoById(int id)
-        {
-            
-            // Fetches one record by id and rebuilds its four related objects through their
-            // services.
-            string procName = "GetNetFlackInfoById";
-            SqlParameter[] parameters = new SqlParameter[]
-					{
-						new SqlParameter("@id", id)
-					};
-            // The result comes back as a DataTable. An empty table means no record matched this
-            // id.
-            DataTable temp = DBHelper.GetTable(procName, parameters);
-            if (temp.Rows.Count == 0)
-            {
-                // Callers must handle null for a missing id. The list queries behave differently
-                // and return an empty list.
-                return null;
-            }
+        private static NetFlackInfo MapNetFlackInfo(DataRow row, ProvinceInfoService provinceService, CityInfoService cityService, Mo_AdminInfoService mo_AdminService, TransactInfoService transactService)
+        {
             NetFlackInfo netFlackInfo = new NetFlackInfo();
-            ProvinceInfoService provinceService = new ProvinceInfoService();   
-            CityInfoService cityService = new CityInfoService();   
-            Mo_AdminInfoService mo_AdminService = new Mo_AdminInfoService();   
-            TransactInfoService transactService = new TransactInfoService();   
-            // Only the first row is read, and any further rows in the table are ignored.
-            DataRow row = temp.Rows[0];
             // Each stored id is cast straight to int and passed to its service. These columns must
             // therefore hold non-null integers, because a DBNull value fails the unboxing cast.
             netFlackInfo.Province = provinceService.GetProvinceInfoById((int)row["province"]);
@@ -360,6 +342,39 @@
             netFlackInfo.Remark = (string)row["remark"];
             return netFlackInfo;
         }
+
+        /// <summary>
+        /// 按条件查询数据库中的服务机构日常扩展信息表,重载1
+        /// </summary>
+        /// <param name="id">流水号</param>
+        /// <returns>服务机构日常扩展信息表对象</returns>
+        public NetFlackInfo GetNetFlackInfoById(int id)
+        {
+            
+            // Fetches one record by id and rebuilds its four related objects through their
+            // services.
+            string procName = "GetNetFlackInfoById";
+            SqlParameter[] parameters = new SqlParameter[]
+					{
+						new SqlParameter("@id", id)
+					};
+            // The result comes back as a DataTable. An empty table means no record matched this
+            // id.
+            DataTable temp = DBHelper.GetTable(procName, parameters);
+            if (temp.Rows.Count == 0)
+            {
+                // Callers must handle null for a missing id. The list queries behave differently
+                // and return an empty list.
+                return null;
+            }
+            ProvinceInfoService provinceService = new ProvinceInfoService();   
+            CityInfoService cityService = new CityInfoService();   
+            Mo_AdminInfoService mo_AdminService = new Mo_AdminInfoService();   
+            TransactInfoService transactService = new TransactInfoService();   
+            // Only the first row is read, and any further rows in the table are ignored.
+            DataRow row = temp.Rows[0];
+            return MapNetFlackInfo(row, provinceService, cityService, mo_AdminService, transactService);
+        }
         
         /// <summary>
         /// 按条件查询数据库中的服务机构日常扩展信息表,重载2
@@ -389,23 +404,7 @@
             // lookups after the single table fetch.
             foreach (DataRow row in temp.Rows)
 			{
-                NetFlackInfo netFlackInfoObj = new NetFlackInfo();
-            	// The id columns are unboxed as int before each lookup, so a DBNull in any of them
-            	// fails the cast for that row.
-            	netFlackInfoObj.Province = provinceService.GetProvinceInfoById((int)row["province"]);
-            	netFlackInfoObj.City = cityService.GetCityInfoById((int)row["city"]);
-            	netFlackInfoObj.Mo_Admin = mo_AdminService.GetMo_AdminInfoById((int)row["mo_Admin"]);
-            	netFlackInfoObj.Transact = transactService.GetTransactInfoById((int)row["transact"]);
-            	netFlackInfoObj.Id = (int)row["id"];
-            	netFlackInfoObj.BranchName = (string)row["branchName"];
-            	netFlackInfoObj.Address = (string)row["address"];
-            	netFlackInfoObj.HasImg = (bool)row["hasImg"];
-            	netFlackInfoObj.HasMedia = (bool)row["hasMedia"];
-            	netFlackInfoObj.HasContext = (bool)row["hasContext"];
-            	netFlackInfoObj.LinkMen = (string)row["linkMen"];
-            	netFlackInfoObj.LinkTel = (string)row["linkTel"];
-            	netFlackInfoObj.FlackTime = (DateTime)row["flackTime"];
-            	netFlackInfoObj.Remark = (string)row["remark"];
+                NetFlackInfo netFlackInfoObj = MapNetFlackInfo(row, provinceService, cityService, mo_AdminService, transactService);
                     // Rows are added in the order GetTable returns them. No sorting is done here.
                     netFlackInfoList.Add(netFlackInfoObj);
 			}
@@ -438,21 +437,7 @@
             // once just above.
             foreach (DataRow row in temp.Rows)
 			{
-                NetFlackInfo netFlackInfoObj = new NetFlackInfo();
-            	netFlackInfoObj.Province = provinceService.GetProvinceInfoById((int)row["province"]);
-            	netFlackInfoObj.City = cityService.GetCityInfoById((int)row["city"]);
-            	netFlackInfoObj.Mo_Admin = mo_AdminService.GetMo_AdminInfoById((int)row["mo_Admin"]);
-            	netFlackInfoObj.Transact = transactService.GetTransactInfoById((int)row["transact"]);
-            	netFlackInfoObj.Id = (int)row["id"];
-            	netFlackInfoObj.BranchName = (string)row["branchName"];
-            	netFlackInfoObj.Address = (string)row["address"];
-            	netFlackInfoObj.HasImg = (bool)row["hasImg"];
-            	netFlackInfoObj.HasMedia = (bool)row["hasMedia"];
-            	netFlackInfoObj.HasContext = (bool)row["hasContext"];
-            	netFlackInfoObj.LinkMen = (string)row["linkMen"];
-            	netFlackInfoObj.LinkTel = (string)row["linkTel"];
-            	netFlackInfoObj.FlackTime = (DateTime)row["flackTime"];
-            	netFlackInfoObj.Remark = (string)row["remark"];
+                NetFlackInfo netFlackInfoObj = MapNetFlackInfo(row, provinceService, cityService, mo_AdminService, transactService);
                     // Rows keep the order the command returns them in.
                     netFlackInfoList.Add(netFlackInfoObj);
 			}
@@ -484,21 +469,7 @@
             // Each row triggers four lookups, so the cost grows with the number of rows returned.
             foreach (DataRow row in temp.Rows)
 			{
-                NetFlackInfo netFlackInfoObj = new NetFlackInfo();
-            	netFlackInfoObj.Province = provinceService.GetProvinceInfoById((int)row["province"]);
-            	netFlackInfoObj.City = cityService.GetCityInfoById((int)row["city"]);
-            	netFlackInfoObj.Mo_Admin = mo_AdminService.GetMo_AdminInfoById((int)row["mo_Admin"]);
-            	netFlackInfoObj.Transact = transactService.GetTransactInfoById((int)row["transact"]);
-            	netFlackInfoObj.Id = (int)row["id"];
-            	netFlackInfoObj.BranchName = (string)row["branchName"];
-            	netFlackInfoObj.Address = (string)row["address"];
-            	netFlackInfoObj.HasImg = (bool)row["hasImg"];
-            	netFlackInfoObj.HasMedia = (bool)row["hasMedia"];
-            	netFlackInfoObj.HasContext = (bool)row["hasContext"];
-            	netFlackInfoObj.LinkMen = (string)row["linkMen"];
-            	netFlackInfoObj.LinkTel = (string)row["linkTel"];
-            	netFlackInfoObj.FlackTime = (DateTime)row["flackTime"];
-            	netFlackInfoObj.Remark = (string)row["remark"];
+                NetFlackInfo netFlackInfoObj = MapNetFlackInfo(row, provinceService, cityService, mo_AdminService, transactService);
                     // Rows are appended in result order.
                     netFlackInfoList.Add(netFlackInfoObj);
 			}
@@ -530,21 +501,7 @@
             // Each row triggers four lookups, one per related type.
             foreach (DataRow row in temp.Rows)
 			{
-                NetFlackInfo netFlackInfoObj = new NetFlackInfo();
-            	netFlackInfoObj.Province = provinceService.GetProvinceInfoById((int)row["province"]);
-            	netFlackInfoObj.City = cityService.GetCityInfoById((int)row["city"]);
-            	netFlackInfoObj.Mo_Admin = mo_AdminService.GetMo_AdminInfoById((int)row["mo_Admin"]);
-            	netFlackInfoObj.Transact = transactService.GetTransactInfoById((int)row["transact"]);
-            	netFlackInfoObj.Id = (int)row["id"];
-            	netFlackInfoObj.BranchName = (string)row["branchName"];
-            	netFlackInfoObj.Address = (string)row["address"];
-            	netFlackInfoObj.HasImg = (bool)row["hasImg"];
-            	netFlackInfoObj.HasMedia = (bool)row["hasMedia"];
-            	netFlackInfoObj.HasContext = (bool)row["hasContext"];
-            	netFlackInfoObj.LinkMen = (string)row["linkMen"];
-            	netFlackInfoObj.LinkTel = (string)row["linkTel"];
-            	netFlackInfoObj.FlackTime = (DateTime)row["flackTime"];
-            	netFlackInfoObj.Remark = (string)row["remark"];
+                NetFlackInfo netFlackInfoObj = MapNetFlackInfo(row, provinceService, cityService, mo_AdminService, transactService);
                     // Rows are appended in result order.
                     netFlackInfoList.Add(netFlackInfoObj);
 			}
@@ -575,21 +532,7 @@
             // service calls.
             foreach (DataRow row in temp.Rows)
 			{
-                NetFlackInfo netFlackInfoObj = new NetFlackInfo();
-            	netFlackInfoObj.Province = provinceService.GetProvinceInfoById((int)row["province"]);
-            	netFlackInfoObj.City = cityService.GetCityInfoById((int)row["city"]);
-            	netFlackInfoObj.Mo_Admin = mo_AdminService.GetMo_AdminInfoById((int)row["mo_Admin"]);
-            	netFlackInfoObj.Transact = transactService.GetTransactInfoById((int)row["transact"]);
-            	netFlackInfoObj.Id = (int)row["id"];
-            	netFlackInfoObj.BranchName = (string)row["branchName"];
-            	netFlackInfoObj.Address = (string)row["address"];
-            	netFlackInfoObj.HasImg = (bool)row["hasImg"];
-            	netFlackInfoObj.HasMedia = (bool)row["hasMedia"];
-            	netFlackInfoObj.HasContext = (bool)row["hasContext"];
-            	netFlackInfoObj.LinkMen = (string)row["linkMen"];
-            	netFlackInfoObj.LinkTel = (string)row["linkTel"];
-            	netFlackInfoObj.FlackTime = (DateTime)row["flackTime"];
-            	netFlackInfoObj.Remark = (string)row["remark"];
+                NetFlackInfo netFlackInfoObj = MapNetFlackInfo(row, provinceService, cityService, mo_AdminService, transactService);
                 // Rows keep the order the command returns them in.
                 netFlackInfoList.Add(netFlackInfoObj);
 			}
@@ -636,21 +579,7 @@
             // service calls per page.
             foreach (DataRow row in temp.Rows)
 			{
-                NetFlackInfo netFlackInfoObj = new NetFlackInfo();
-            	netFlackInfoObj.Province = provinceService.GetProvinceInfoById((int)row["province"]);
-            	netFlackInfoObj.City = cityService.GetCityInfoById((int)row["city"]);
-            	netFlackInfoObj.Mo_Admin = mo_AdminService.GetMo_AdminInfoById((int)row["mo_Admin"]);
-            	netFlackInfoObj.Transact = transactService.GetTransactInfoById((int)row["transact"]);
-            	netFlackInfoObj.Id = (int)row["id"];
-            	netFlackInfoObj.BranchName = (string)row["branchName"];
-            	netFlackInfoObj.Address = (string)row["address"];
-            	netFlackInfoObj.HasImg = (bool)row["hasImg"];
-            	netFlackInfoObj.HasMedia = (bool)row["hasMedia"];
-            	netFlackInfoObj.HasContext = (bool)row["hasContext"];
-            	netFlackInfoObj.LinkMen = (string)row["linkMen"];
-            	netFlackInfoObj.LinkTel = (string)row["linkTel"];
-            	netFlackInfoObj.FlackTime = (DateTime)row["flackTime"];
-            	netFlackInfoObj.Remark = (string)row["remark"];
+                NetFlackInfo netFlackInfoObj = MapNetFlackInfo(row, provinceService, cityService, mo_AdminService, transactService);
                 netFlackInfoList.Add(netFlackInfoObj);
 			}
             // This line must follow GetTable, because parameters[2] is the same object as output
@@ -687,21 +616,7 @@
             // Each row triggers four lookups, as in the other list queries.
             foreach (DataRow row in temp.Rows)
 			{
-                NetFlackInfo netFlackInfoObj = new NetFlackInfo();
-            	netFlackInfoObj.Province = provinceService.GetProvinceInfoById((int)row["province"]);
-            	netFlackInfoObj.City = cityService.GetCityInfoById((int)row["city"]);
-            	netFlackInfoObj.Mo_Admin = mo_AdminService.GetMo_AdminInfoById((int)row["mo_Admin"]);
-            	netFlackInfoObj.Transact = transactService.GetTransactInfoById((int)row["transact"]);
-            	netFlackInfoObj.Id = (int)row["id"];
-            	netFlackInfoObj.BranchName = (string)row["branchName"];
-            	netFlackInfoObj.Address = (string)row["address"];
-            	netFlackInfoObj.HasImg = (bool)row["hasImg"];
-            	netFlackInfoObj.HasMedia = (bool)row["hasMedia"];
-            	netFlackInfoObj.HasContext = (bool)row["hasContext"];
-            	netFlackInfoObj.LinkMen = (string)row["linkMen"];
-            	netFlackInfoObj.LinkTel = (string)row["linkTel"];
-            	netFlackInfoObj.FlackTime = (DateTime)row["flackTime"];
-            	netFlackInfoObj.Remark = (string)row["remark"];
+                NetFlackInfo netFlackInfoObj = MapNetFlackInfo(row, provinceService, cityService, mo_AdminService, transactService);
                 // Rows are appended in the order returned, so the sort applied by the command is
                 // preserved.
                 netFlackInfoList.Add(netFlackInfoObj);
@@ -736,21 +651,7 @@
             // Each row triggers four lookups, one per related type.
             foreach (DataRow row in temp.Rows)
 			{
-                NetFlackInfo netFlackInfoObj = new NetFlackInfo();
-            	netFlackInfoObj.Province = provinceService.GetProvinceInfoById((int)row["province"]);
-            	netFlackInfoObj.City = cityService.GetCityInfoById((int)row["city"]);
-            	netFlackInfoObj.Mo_Admin = mo_AdminService.GetMo_AdminInfoById((int)row["mo_Admin"]);
-            	netFlackInfoObj.Transact = transactService.GetTransactInfoById((int)row["transact"]);
-            	netFlackInfoObj.Id = (int)row["id"];
-            	netFlackInfoObj.BranchName = (string)row["branchName"];
-            	netFlackInfoObj.Address = (string)row["address"];
-            	netFlackInfoObj.HasImg = (bool)row["hasImg"];
-            	netFlackInfoObj.HasMedia = (bool)row["hasMedia"];
-            	netFlackInfoObj.HasContext = (bool)row["hasContext"];
-            	netFlackInfoObj.LinkMen = (string)row["linkMen"];
-            	netFlackInfoObj.LinkTel = (string)row["linkTel"];
-            	netFlackInfoObj.FlackTime = (DateTime)row["flackTime"];
-            	netFlackInfoObj.Remark = (string)row["remark"];
+                NetFlackInfo netFlackInfoObj = MapNetFlackInfo(row, provinceService, cityService, mo_AdminService, transactService);
                 // Rows are appended in returned order, so the requested field and direction are
                 // kept in the list.
                 netFlackInfoList.Add(netFlackInfoObj);
